The collection helpers decide equality for the caller. Checking a sequence for duplicates, building a hash set or dictionary from a sequence, and merging two dictionaries always use the default comparer, so merging two case-insensitive dictionaries gives a case-sensitive result. Finding keys by value relies on the stored value's own Equals and fails on a stored null. Adding to a multimap always creates inner collections with their default constructor. Callers need to supply their own equality comparer, or their own way of creating inner collections, in each of these helpers. Existing calls must behave exactly as they do now.

These helpers share one limitation: each picks the notion of equality itself and gives the caller no say. IsDistinct builds a plain `new HashSet<T>()`, ToHashSet calls `new HashSet<T>(source)`, ToDictionary passes only a key and a value selector, and MergeWith does the same. None of them takes a comparer, so anyone working with case-insensitive names or with types compared by an identifier has to drop the helper and write the loop by hand.

MergeWith is where this hurts most, because it loses something the caller already had. The comment there says so openly: the result uses the default comparer, not the comparers of the sources. Take one dictionary holding "Alpha" and another holding "Beta", both built with `StringComparer.OrdinalIgnoreCase`. Each finds its key whatever the casing, but the merged dictionary answers false to `ContainsKey("alpha")`. Nothing throws, and the lookup simply misses.

The multimap side has the same gap in another form. When a key is new, Add creates its collection with `new TCollectionType()`. If that type is `HashSet<string>`, the set is always case-sensitive. Adding "a.txt" and then "A.TXT" under key 1 leaves two entries, and the only way round it is to create the inner set by hand before the first Add, which defeats the purpose of the helper.

GetKeysWhereValueIs is a near relative. It calls `kvp.Value.Equals(value)`, so the stored value decides, and a stored null raises NullReferenceException once the sequence is enumerated. With an `IEqualityComparer<TValue>` the comparison no longer goes through the stored instance, and the usual comparers accept null on either side.

The simplest idea for MergeWith would be to take the comparer from the first dictionary. I decide against it. The parameter is an `IDictionary<TKey, TValue>`, and that interface exposes no comparer, so I would have to test for the concrete `Dictionary` type and ignore every other implementation. It would also change what present callers get back, and it leaves open which side wins when the two sources differ. An explicit argument has neither problem.

So I add overloads beside the existing methods. I prefer that to optional parameters on the existing signatures, because an optional parameter changes the compiled signature and would break assemblies built against the current one. A null comparer means the default, which is what the `HashSet<T>` constructor and `Enumerable.ToDictionary` already do with null. GetKeysWhereValueIs has no framework call to lean on, so there I fall back to `EqualityComparer<TValue>.Default` explicitly.

For the multimap methods a comparer is the wrong parameter. The inner type is only known to be an `ICollection<TValue>`, which may be a list with no comparer at all, and there is no general way to hand one to a constructor. A `Func<TCollectionType>` covers the comparer case and also things like an initial capacity. It lets me drop the `new()` constraint on those overloads too, so inner collections without a public parameterless constructor become usable.

The present three-argument Add can then forward to the general one with `() => new TCollectionType()`, and AddRangeCollection with a key selector can do likewise. That keeps a single copy of the lookup-or-create logic. The null checks on dictionary, items and keySelector come first and in the same order, so existing callers still see the same exception for the same bad argument. The extra cost is a small delegate per call, which I accept for helpers of this sort. IsDistinct forwards too, by passing null for the comparer.

The factory brings two hazards of its own. It runs only when a key has no collection yet, so an existing inner collection keeps whatever comparer it was created with. I state that it must return a new collection each time, since returning a shared instance would quietly tie keys together. If it returns null, I throw InvalidOperationException before anything is stored; otherwise the dictionary would be left with a null entry and the following Add would fail with a far less helpful error.

A chosen comparer can also make keys collide that were distinct before. Merging a dictionary that holds "Alpha" with one that holds "alpha" succeeds today and gives two entries. With an ignore-case comparer they are the same key, and ToDictionary throws ArgumentException. That matches how MergeWith already treats a key present in both inputs, so I keep the rule and document it; picking a winner silently would be a separate decision. The pair-sequence ToDictionary behaves in the same way.

Overload resolution deserves some care. The new ToDictionary takes an `IEqualityComparer<TKey>` as its only extra argument, and a lambda cannot convert to that, so a call such as `pairs.ToDictionary(kvp => kvp.Key)` still binds to the one in System.Linq. The two four-argument forms of AddRangeCollection differ in where the key or the selector stands, just as the three-argument forms do. For ToHashSet, newer frameworks ship a Linq method with the same shape, and a caller importing both namespaces could face an ambiguous call. The existing one-argument method would already clash there, so the project probably targets an older framework, but the target is worth checking.

In GetKeysWhereValueIs I keep the guard that rejects a null search value, so both overloads treat their arguments alike. The difference lies in the stored values. With values "x", null and "X" under keys 1, 2 and 3, searching for "x" today yields key 1 and then throws NullReferenceException at key 2. With `StringComparer.OrdinalIgnoreCase` it yields 1 and 3. The query remains lazy.

Tests should pin both halves. For the new behaviour: IsDistinct on "a", "A" is true without a comparer and false with an ignore-case one; ToHashSet over the same two strings gives two elements and then one; a merged dictionary finds "alpha" only when given the comparer; and the multimap with an ignore-case factory holds one entry after "a.txt" and "A.TXT". For the old behaviour: the shorter overloads give today's results, and a null dictionary, items or selector still raises ArgumentNullException with the same parameter name.

The factory needs a few cases of its own: it is called once per new key and not at all for a key that already has a collection, a null factory is rejected even when items is empty, and a factory that returns null leaves the dictionary without that key. No new import is needed, because `IEqualityComparer<T>` and `EqualityComparer<T>` live in System.Collections.Generic alongside the `HashSet<T>` and `Dictionary<TKey, TValue>` used here.

@@ -64,9 +64,17 @@
         /// Determines whether a sequence contains no equal elements.
         /// </summary>
         public static bool IsDistinct<T>(this IEnumerable<T> list) {
+            return list.IsDistinct(null);
+        }
+
+        /// <summary>
+        /// Determines whether a sequence contains no elements that are equal according to the
+        /// given comparer. A null comparer means the default comparer.
+        /// </summary>
+        public static bool IsDistinct<T>(this IEnumerable<T> list, IEqualityComparer<T> comparer) {
             // HashSet.Add returns false on the first duplicate, so All stops there. An empty
             // sequence counts as distinct.
-            var hashSet = new HashSet<T>();
+            var hashSet = new HashSet<T>(comparer);
             return list.All(hashSet.Add);
         }
 
@@ -76,13 +84,31 @@
         public static void Add<TKey, TValue, TCollectionType>(this IDictionary<TKey, TCollectionType> dictionary, TKey key, TValue value)
             where TCollectionType : ICollection<TValue>, new() {
 
-            if (dictionary == null) {
-                throw new ArgumentNullException("dictionary");
+            dictionary.Add(key, value, () => new TCollectionType());
+        }
+
+        /// <summary>
+        /// Multimap add that creates the collection for the key with the given factory, for
+        /// example to give a HashSet its own comparer. The factory is only called when the key has
+        /// no collection yet, and must return a new collection each time.
+        /// </summary>
+        public static void Add<TKey, TValue, TCollectionType>(this IDictionary<TKey, TCollectionType> dictionary, TKey key, TValue value, Func<TCollectionType> collectionFactory)
+            where TCollectionType : ICollection<TValue> {
+
+            if (dictionary == null) {
+                throw new ArgumentNullException("dictionary");
+            }
+            if (collectionFactory == null) {
+                throw new ArgumentNullException("collectionFactory");
             }
 
             TCollectionType collection;
             if (!dictionary.TryGetValue(key, out collection)) {
-                collection = new TCollectionType();
+                collection = collectionFactory();
+                // Checked before storing, so no key is left with a null collection.
+                if (collection == null) {
+                    throw new InvalidOperationException("The collection factory returned null.");
+                }
                 dictionary[key] = collection;
             }
 
@@ -147,8 +173,27 @@
             AddRangeCollection<TKey, TValue, TCollectionType>(dictionary, items, doRemove);
         }
 
+        /// <summary>
+        /// Adds all items under the one given key. The factory creates the collection if the key
+        /// has none yet.
+        /// </summary>
+        public static void AddRangeCollection<TKey, TValue, TCollectionType>(this IDictionary<TKey, TCollectionType> dictionary, TKey key, IEnumerable<TValue> items, Func<TCollectionType> collectionFactory)
+            where TCollectionType : ICollection<TValue> {
+            var selectKey = new Func<TValue, TKey>(v => { return key; });
+            AddRangeCollection<TKey, TValue, TCollectionType>(dictionary, items, selectKey, collectionFactory);
+        }
+
         public static void AddRangeCollection<TKey, TValue, TCollectionType>(this IDictionary<TKey, TCollectionType> dictionary, IEnumerable<TValue> items, Func<TValue, TKey> keySelector)
             where TCollectionType : ICollection<TValue>, new() {
+            AddRangeCollection<TKey, TValue, TCollectionType>(dictionary, items, keySelector, () => new TCollectionType());
+        }
+
+        /// <summary>
+        /// Adds each item under its selected key. The factory creates the collection for every key
+        /// that has none yet.
+        /// </summary>
+        public static void AddRangeCollection<TKey, TValue, TCollectionType>(this IDictionary<TKey, TCollectionType> dictionary, IEnumerable<TValue> items, Func<TValue, TKey> keySelector, Func<TCollectionType> collectionFactory)
+            where TCollectionType : ICollection<TValue> {
 
             if (dictionary == null) {
                 throw new ArgumentNullException("dictionary");
@@ -160,9 +205,13 @@
                 throw new ArgumentNullException("keySelector");
             }
 
+            if (collectionFactory == null) {
+                throw new ArgumentNullException("collectionFactory");
+            }
+
             foreach (var item in items) {
                 var key = keySelector(item);
-                dictionary.Add(key, item);
+                dictionary.Add(key, item, collectionFactory);
             }
         }
 
@@ -229,6 +278,19 @@
         }
 
         /// <summary>
+        /// Creates a Dictionary that uses the given key comparer out of the given sequence of key
+        /// value pairs. A null comparer means the default comparer. Keys that are equal according
+        /// to the comparer throw ArgumentException.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs, IEqualityComparer<TKey> comparer) {
+            if (keyValuePairs == null) {
+                throw new ArgumentNullException("keyValuePairs");
+            }
+
+            return keyValuePairs.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, comparer);
+        }
+
+        /// <summary>
         /// Creates a dictionary wrapper that prevents modification to the dictionary, including its contents.
         /// </summary>
         public static IDictionaryReadonly<TKey, TValue> ToDictionaryReadonly<TKey, TValue>(this IDictionary<TKey, TValue> dictionary) {
@@ -366,6 +428,23 @@
         }
 
         /// <summary>
+        /// Merges the two dictionaries into a new dictionary that uses the given key comparer.
+        /// A null comparer means the default comparer.
+        /// </summary>
+        public static IDictionary<TKey, TValue> MergeWith<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> otherDictionary, IEqualityComparer<TKey> comparer) {
+            if (dictionary == null) {
+                throw new ArgumentNullException("dictionary");
+            }
+            if (otherDictionary == null) {
+                throw new ArgumentNullException("otherDictionary");
+            }
+
+            // The keys must be disjoint according to the given comparer, which can be stricter
+            // than the comparers of the sources. Otherwise ToDictionary throws ArgumentException.
+            return dictionary.Concat(otherDictionary).ToDictionary(comparer);
+        }
+
+        /// <summary>
         /// Gets the keys in the dictionary whose value is the specified value.
         /// </summary>
         public static IEnumerable<TKey> GetKeysWhereValueIs<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value) {
@@ -379,6 +458,23 @@
             // Lazy evaluation, and a stored null value throws NullReferenceException when
             // enumerated.
             return dictionary.Where(kvp => kvp.Value.Equals(value)).Select(kvp => kvp.Key);
+        }
+
+        /// <summary>
+        /// Gets the keys in the dictionary whose value equals the specified value according to the
+        /// given comparer. A null comparer means the default comparer.
+        /// </summary>
+        public static IEnumerable<TKey> GetKeysWhereValueIs<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value, IEqualityComparer<TValue> comparer) {
+            if (dictionary == null) {
+                throw new ArgumentNullException("dictionary");
+            }
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+
+            // Lazy evaluation. Stored null values are passed to the comparer like any other value.
+            var valueComparer = comparer ?? EqualityComparer<TValue>.Default;
+            return dictionary.Where(kvp => valueComparer.Equals(kvp.Value, value)).Select(kvp => kvp.Key);
         }
 
         /// <summary>
@@ -457,6 +553,19 @@
 
             // Duplicates collapse, using the default comparer.
             return new HashSet<T>(source);
+        }
+
+        /// <summary>
+        /// Creates a HashSet that uses the given comparer out of the given sequence.
+        /// A null comparer means the default comparer.
+        /// </summary>
+        public static HashSet<T> ToHashSet<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+
+            // Of several equal elements, the first one is kept.
+            return new HashSet<T>(source, comparer);
         }
 
         /// <summary>
